The help text for each field can only be reached by opening the modal help window. Other parts of the screens, such as tooltips or inline hints, cannot reuse the same sentences without duplicating them. Also, when a help topic has no sentence of its own, the window opens completely blank, which looks broken to the user. I'd like a public way to get the help text for a topic without showing any window. Topics without their own explanation should get a short general message instead of nothing, both in that text and in the help window.

Today ShowHelp does two jobs in one static method. It maps a MealPlanner.Helper.Values member to a fixed sentence through a switch, and it pushes that sentence into a new MealPlanner.Help window through the Message property before calling ShowDialog. The only way to get at a sentence is to open the modal window, and that blocks the caller until the user closes it. Any screen that wants the same wording in a tooltip or a status line has to copy the strings, and then they drift apart.

The second gap is in the switch itself. helpText starts as string.Empty and there is no default branch, which the comments above the switch say plainly. So any value without a matching case falls through with an empty string, and the user gets a help window with nothing in it. That includes an enum member added later, or a number cast to Values. A blank dialog reads like a bug rather than "there is no help here yet".

I want to split the lookup from the display. A new public static GetHelpText takes the same Values argument and returns the sentence. ShowHelp keeps its exact signature and behaviour for matched topics, and simply asks GetHelpText for the text before building the window. Callers of ShowHelp need no change, and the window is still created and shown modally the same way.

I also considered leaving ShowHelp alone and adding a second switch, or a dictionary of topic to text, for the tooltip case. A second switch duplicates every sentence. A dictionary would mean rewriting all eighteen cases into a different shape for no real gain. Keeping the existing switch and moving it into GetHelpText touches none of the strings, so the wording each case produces stays character for character the same.

For the missing-topic case I add a default branch that assigns a private constant fallback sentence. With a default branch, every path through the switch assigns helpText, so the declaration no longer needs a starting value. I drop the string.Empty initializer and say in the comment why that is safe. Keeping the fallback in a constant means GetHelpText and any future caller see one wording. I keep it private because nothing outside needs to compare against it yet, and a public name would be one more thing other code might come to rely on.

Several comments become false and have to follow the code. The file header says ShowHelp picks the text with a switch. The class summary says callers use only ShowHelp. The comment above helpText describes an empty string leading to an empty window. The comment above the switch says there is no default branch. The RecipeSection comment says "this method only shows the text", but that case now sits in a method that only returns it. I reword each of these to match. The ShowHelp comments about the object initializer and ShowDialog stay as they are, because those lines do not change.

Some examples. With Helper.Values.RecipeName, ShowHelp today opens the window with "The name of the recipe.", and it still does. GetHelpText(Helper.Values.RecipeName) now returns that same string without opening anything. With a value no case matches, for instance (Helper.Values)999, ShowHelp today opens a blank window. Afterwards it opens the window showing "There is no help available for this item yet.", and GetHelpText returns that sentence.

This is the one caller-visible change in ShowHelp's behaviour. Unmatched topics show text instead of nothing. That is the point of the request, so I state it in the task rather than treat it as a side effect. Matched topics, the modal blocking, and the way Message is set after construction all stay as they are.

Edge cases are few. Values is probably a plain enum, so any integer cast to it reaches the default branch and gets the fallback. Nothing throws. GetHelpText has no UI dependency, so it is safe to call from code that builds tooltips before any window is shown, and it never returns null or an empty string. Since the switch is unchanged apart from the new default, every topic that had a sentence still gets exactly that sentence.

A test should call GetHelpText for each case member and assert the exact existing strings, so the move cannot silently alter wording. It should call GetHelpText with an out-of-range cast and assert the fallback sentence. It should also assert that no member produces an empty string. That check will also catch an enum member added later without a case, since it would now show the fallback rather than a blank. ShowHelp itself needs a UI thread and is best left to a manual check that the window shows the fallback for an unmatched topic.

@@ -1,29 +1,35 @@
 /*
  * Turns a help topic from the Helper.Values enumeration into a fixed explanatory sentence and
- * shows it in the modal Help window. ShowHelp is static and keeps no state. It picks the text with
- * a switch, hands it to a new Help window through that window's Message property, and then blocks
- * until the user closes the window.
+ * shows it in the modal Help window. Both methods are static and keep no state. GetHelpText picks
+ * the text with a switch and falls back to a general sentence for topics without their own text,
+ * so other screens (e.g. tooltips) can reuse it without opening a window. ShowHelp hands that text
+ * to a new Help window through that window's Message property, and then blocks until the user
+ * closes the window.
  */
 namespace MealPlanner.BusinessLogic
 {
     /// <summary>
-    /// Has no fields or instance members; callers use only the static ShowHelp method.
+    /// Has no fields or instance members; callers use the static GetHelpText and ShowHelp methods.
     /// </summary>
     public class Help
     {
         /// <summary>
-        /// Shows the help screen for the value passed in containing the help information
-        /// for that field or value.
+        /// Text used for any help topic that has no explanation of its own.
         /// </summary>
-        /// <param name="value"></param>
-        public static void ShowHelp(MealPlanner.Helper.Values value)
+        private const string NoHelpAvailableText = "There is no help available for this item yet.";
+
+        /// <summary>
+        /// Gets the help information for the value passed in without showing any window,
+        /// so it can be reused for tooltips or other inline hints.
+        /// </summary>
+        /// <param name="value">The field or value to describe.</param>
+        /// <returns>The help text for the value, or a general sentence when the value has no help of its own.</returns>
+        public static string GetHelpText(MealPlanner.Helper.Values value)
         {
-            
-            // Starts empty, so a Values member with no matching case below still opens the window,
-            // just with no text in it.
-            string helpText = string.Empty;
-            // Each case sets the text and breaks. There is no default branch, so an unmatched
-            // value leaves helpText as the empty string.
+            // Every path through the switch below assigns helpText, so it needs no starting value.
+            string helpText;
+            // Each case sets the text and breaks. The default branch covers any unmatched value,
+            // so the result is never an empty string.
             switch (value)
             {
                 case Helper.Values.RecipeCategory:
@@ -70,7 +76,7 @@
                     break;
                 case Helper.Values.RecipeSection:
                     // Names main as the default section for the user's benefit; this method only
-                    // shows the text and creates no section itself.
+                    // returns the text and creates no section itself.
                     helpText = "A recipe sometimes includes different parts such as icing or side dishes. This helps seperate them so you can tell what ingredients are for what part. By default everything is under the section main.";
                     break;
                 case Helper.Values.RecipeServings:
@@ -82,7 +88,23 @@
                 case Helper.Values.Instructions:
                     helpText = "Each recipe has steps to follow to create. You can enter them here. This is optional.";
                     break;
+                default:
+                    // Topics without their own sentence get a general one rather than a blank window.
+                    helpText = NoHelpAvailableText;
+                    break;
             }
+
+            return helpText;
+        }
+
+        /// <summary>
+        /// Shows the help screen for the value passed in containing the help information
+        /// for that field or value.
+        /// </summary>
+        /// <param name="value"></param>
+        public static void ShowHelp(MealPlanner.Helper.Values value)
+        {
+            string helpText = GetHelpText(value);
 
             // Message is set in the object initializer, which runs after the Help constructor has
             // called InitializeComponent, so the Message setter can write straight into the
